The InOutLoop mode of the fade component can only loop forever. Nothing tells it to pulse a set number of times and then stop, and it never runs the registered callbacks, so nothing can follow on from it. A glow that should blink three times and then hand over to the next step must be timed by hand.

The loop mode needs an optional count of down-and-back cycles. When the count runs out, the fade should end at its maximum alpha and call the callbacks the same way the one-shot fades do. With no count given, the loop should keep going forever as it does today.

Start copies the shared material and sets the starting alpha. It then builds one DOTween fade, chosen by fadeMode. FadeIn and FadeOut are one-shot fades that end in OnComplete, and that calls CompleteCallBack. InOutLoop sets alpha to alphaMaxValue and fades toward alphaMinValue with SetLoops(-1, LoopType.Yoyo). It has no OnComplete, and the comment there says plainly that it never runs the callbacks. The loop mode is therefore the only mode that can't be bounded, and the only one whose end can't be observed.

The cause is simply that -1 is hard-coded as the loop count. DOTween already supports a finite count for a yoyo loop, and the tween gets OnComplete once the last loop ends. The missing piece is a setting for the count and the OnComplete hook that the other two cases already have.

I'll add a public int, loopCycles, next to the alpha fields. Its doc comment will say it only affects InOutLoop. The default is 0, and zero or less keeps today's endless loop. This matters because the level setup adds the component with only fadeMode set to InOutLoop. The component tests also build an InOutLoop fade and attach two logging callbacks, probably expecting them never to fire. Neither sets the new field, so both keep an endless loop with no callback calls.

The unit is the next question. DOTween counts every leg of a yoyo as its own loop. SetLoops(2, Yoyo) means one pass down to alphaMinValue and one pass back up. If the field counted raw DOTween loops, an odd value would leave the material at alphaMinValue. That is a state the mode name does not suggest, and people would trip on it. So I count cycles, where one cycle is the full trip down and back, and pass loopCycles * 2 to SetLoops. Any positive count is then even, so the fade always finishes at alphaMaxValue, the alpha it started at. That also matches the doc comment, which promises the fade ends back at the maximum.

The doubling has one edge. A count above int.MaxValue / 2 would overflow into a negative number, and DOTween would read that as infinite. Nobody will set such a value in practice, but the component is edited in the inspector, so a silly number is possible. I clamp such values to int.MaxValue - 1, which is still even and in effect endless. That beats silently switching modes.

The one-shot cases already repeat the fluent chain with an OnComplete lambda that calls CompleteCallBack. I could fold all three cases into one shared chain with computed target values and loop counts. That would be a larger reshuffle of code that works, though, and this need does not call for it. I keep the switch as it is. Inside the InOutLoop case I branch on loopCycles. The endless branch keeps the existing call and its comment word for word. The counted branch has the same chain with the computed loop count and the same OnComplete form as the other cases. The indentation and lambda layout match the file's style.

SetSpeedBased interacts with the loops. The speed turns the alpha distance into a duration per loop, so each leg takes (alphaMaxValue - alphaMinValue) / speed seconds. A cycle takes twice that. Take the defaults of speed 1, alphaMinValue 0 and alphaMaxValue 0.5, and set loopCycles to 3. Today the fade pulses every second forever and nothing is told. With the new lines it runs six legs of 0.5 seconds each, about three seconds after startDelay. It ends with alpha 0.5 and calls every registered callback once. With loopCycles left at 0 the same setup behaves exactly as before.

As far as I know, startDelay on a looped DOTween tween applies once, before the first loop, and not between loops. So the total time for a counted loop is probably startDelay plus cycles times the cycle length. I don't need to change anything for that, but a test should confirm the timing and not assume it.

The callbacks need no change. CompleteCallBack already passes this component to whatever was registered. AddCallBack and RemoveCallBack work the same for every mode. The doc comment on AddCallBack talks only about one-shot fades, so it needs updating. A callback added after a counted loop has finished also misses that fade. An endless loop never calls anything. The comment should say both.

The header comment at the top of the class says the component can "loop between two values forever". It also says the callbacks run only when a one-shot fade finishes. Both statements become false once a loop can be counted, so I reword them to cover the count and the callbacks at the end of a counted loop. The comment in OnDestroy says the looping tween stops once its material is gone. That is still true and now also holds for a counted loop that is destroyed partway through, so I leave it alone.

OnDestroy still destroys the copied material and does not kill the tween. A counted loop cut short by destroying the object behaves like today's endless loop in that case. It does not reach OnComplete through the normal path, so the callbacks should not fire for an interrupted loop. Whether DOTween logs about the vanished target is outside this feature, and I leave it as it is.

A test should use the values the component tests already use: Linear ease, startDelay 0.1, alphaMinValue 0.1, alphaMaxValue 0.5, speed 1. It should set loopCycles to 1 on an InOutLoop fade. Each leg is then 0.4 seconds, so after about 0.9 seconds the log should hold "InOutLoop1" and "InOutLoop2" exactly once. The copied material's alpha should be back at 0.5. A second case with loopCycles 0 should check that the log stays empty after several cycles' worth of time. That pins down that the default keeps today's behaviour. A third case with loopCycles 2 should show the callbacks firing once, not once per cycle.

No caller needs changes. The new field is additive and its default keeps the current behaviour. The mode enum, the callback delegate and the public methods keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of one colour property on a renderer's material. It can fade in once, fade out
- * once, or loop between two values forever. Start copies the shared material, sets the starting
- * alpha and starts a DOTween fade. When a one-shot fade finishes, it passes this component to the
- * registered callbacks. OnDestroy removes the copied material.
+ * once, or loop between two values, either forever or for a set number of cycles. Start copies the
+ * shared material, sets the starting alpha and starts a DOTween fade. When a one-shot fade or a
+ * counted loop finishes, it passes this component to the registered callbacks. OnDestroy removes
+ * the copied material.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,12 @@
     public string shaderColorProperty = "_TintColor";
     public float alphaMaxValue = 0.5f;
     public float alphaMinValue = 0f;
+    /// <summary>
+    /// Only used by InOutLoop. One cycle fades from alphaMaxValue down to alphaMinValue and back up
+    /// again. Zero or less loops forever; a positive count stops after that many cycles, back at
+    /// alphaMaxValue, and then runs the callbacks.
+    /// </summary>
+    public int loopCycles = 0;
     private TweenFadeCallBack _callback;
     private Material _copyMaterial;
 
@@ -68,9 +75,22 @@
             case FadeMode.InOutLoop:
                 color.a = alphaMaxValue;
                 copyMaterial.SetColor(shaderColorProperty, color);
-                // This loops down to alphaMinValue and back with no end and never runs the
-                // callbacks.
-                copyMaterial.DOFade(alphaMinValue, shaderColorProperty, speed).SetEase(ease).SetDelay(startDelay).SetSpeedBased().SetLoops(-1, LoopType.Yoyo);
+                if (loopCycles <= 0)
+                {
+                    // This loops down to alphaMinValue and back with no end and never runs the
+                    // callbacks.
+                    copyMaterial.DOFade(alphaMinValue, shaderColorProperty, speed).SetEase(ease).SetDelay(startDelay).SetSpeedBased().SetLoops(-1, LoopType.Yoyo);
+                }
+                else
+                {
+                    // A yoyo loop counts each leg on its own, so one cycle down and back up is two
+                    // loops. The count stays even, so the fade always ends at alphaMaxValue.
+                    int loops = loopCycles > int.MaxValue / 2 ? int.MaxValue - 1 : loopCycles * 2;
+                    copyMaterial.DOFade(alphaMinValue, shaderColorProperty, speed).SetEase(ease).SetDelay(startDelay).SetSpeedBased().SetLoops(loops, LoopType.Yoyo).OnComplete(() =>
+                                                                      {
+                                                                          CompleteCallBack();
+                                                                      });
+                }
                 break;
         }
     }
@@ -94,7 +114,8 @@
     }
 
     /// <summary>
-    /// A callback added after a one-shot fade has completed is never called for that fade.
+    /// A callback added after a one-shot fade or a counted loop has completed is never called for
+    /// that fade. An endless InOutLoop never calls the callbacks at all.
     /// </summary>
     public void AddCallBack(TweenFadeCallBack callback)
     {
